The upload-session types drop the byte ranges the service reports as still expected, both when a session is created and after each partial chunk. Without them an interrupted large upload cannot tell where to resume and has to start over. Expose those ranges.

The upload-session region holds a single reply type, CreateUploadSessionResponse, with uploadUrl and expirationDateTime. Json.NET ignores JSON fields that have no matching property, so the nextExpectedRanges array that Graph sends with a new session is silently dropped. No type describes the reply to an intermediate chunk either. That reply has expirationDateTime and nextExpectedRanges but no uploadUrl. As a result the caller can send chunks but cannot check its position against the service, or find the resume offset after a failure.

I add nextExpectedRanges as a string array on CreateUploadSessionResponse. I also add a small type for the intermediate chunk reply with the same two fields. I keep that second type separate rather than reusing CreateUploadSessionResponse. Its uploadUrl would always be null there, and that would blur the difference between a session reply and a progress reply. The ranges stay as raw strings in the form the service uses, "start-end" or "start-" when open-ended. Parsing them into numbers would put logic into a file that otherwise holds only plain JSON-shaped classes. Because the field names match the JSON names, no JsonProperty attribute is needed, and the header's claim that only the next-link properties carry one stays true. The header's list of covered calls does need the new chunk reply added.

Existing callers are unaffected. The one place that deserializes CreateUploadSessionResponse reads only uploadUrl, and that still works. If a reply lacks the field, nextExpectedRanges stays null, in line with the file's rule that missing fields keep their default value. A test should deserialize a session reply and a chunk reply, check that the range arrays come through intact, and check that a reply without ranges gives null.

For example, the reply {"uploadUrl":"u","expirationDateTime":"2024-01-01T00:00:00Z","nextExpectedRanges":["0-"]} today fills only uploadUrl and expirationDateTime. With the new property it also gives nextExpectedRanges = ["0-"]. A chunk reply of {"expirationDateTime":"2024-01-01T00:00:00Z","nextExpectedRanges":["26-"]} has no matching type today. With the new type it deserializes with nextExpectedRanges = ["26-"], so the next chunk should start at byte 26.

@@ -1,7 +1,8 @@
 /*
  * Declares plain classes that Json.NET fills from, or writes as, Microsoft Graph JSON for the
  * calls in onedrive: the paged user list, paged drive-item children and single-item details, the
- * folder creation request and reply, and upload-session creation. Property names follow the JSON
+ * folder creation request and reply, upload-session creation and the reply to an uploaded chunk.
+ * Property names follow the JSON
  * field names. Only the two next-link properties carry a JsonProperty attribute, because
  * "@odata.nextLink" is not a valid C# name. A property with no matching field in a reply keeps its
  * default value, which is how a missing file or folder facet shows up as null.
@@ -236,6 +237,21 @@
         {
             public string uploadUrl { get; set; }
             public DateTime expirationDateTime { get; set; }
+            /// <summary>
+            /// Byte ranges the service still expects, each written as "start-end", or "start-" when
+            /// open-ended. A new session normally lists "0-".
+            /// </summary>
+            public string[] nextExpectedRanges { get; set; }
+        }
+
+        /// <summary>
+        /// Reply to a chunk that does not complete the upload. It carries no uploadUrl. The ranges
+        /// tell where the next chunk should start, so an interrupted upload can resume.
+        /// </summary>
+        public class UploadSessionStatusResponse
+        {
+            public DateTime expirationDateTime { get; set; }
+            public string[] nextExpectedRanges { get; set; }
         }
 
         #endregion
